The granny boss's knife sound is timed to land 0.95 seconds into her attack, but nothing calls it off if the attack is interrupted. If she dies or switches to her happy animation before then, the swipe is still heard over an animation with no swing in it. If she starts another attack before the first one lands, both sounds play, and one matches nothing on screen.

The swipe should be heard only for a swing that is still going. Death, the happy animation or a newer attack should silence a sound that has not played yet. An uninterrupted attack should sound exactly as it does today.

PlayAttackAnimation does two things: it asks DOVirtual.DelayedCall to play GrannyKnifeSwipe after 0.95 seconds, and it returns the base attack animation. The comment there says outright that the delayed call is not stored. From that moment the sound has no tie to the animation it belongs to, and nothing in the view can reach it again.

PlayDeathAnimation and PlayHappyWhenGirlDiedAnimation show the consequence. Each only applies its own state to AnimationStateMachine and leaves the scheduled sound alone. Take an attack at 0 seconds and a death at 0.5. Under the present lines the swipe plays at 0.95, which is 0.45 seconds after the death animation is requested. The happy animation has the same problem, and there it is arguably worse, since a celebrating granny suddenly sounds as if she is swinging.

Repeated attacks are the third case. Attacks at 0 and 0.6 seconds schedule two independent calls today, so swipes are heard at 0.95 and 1.55. The second request probably restarts or replaces the first swing, in which case the earlier sound belongs to a movement that never finishes. How the state machine treats a repeated attack still has to be checked, but one sound timed to the latest swing is the sensible reading. It also means a single reference is enough, with no list of outstanding calls to manage.

So I keep the Tween that DelayedCall returns in a private field and kill it at those three points. The new lines give no swipe at all for the death at 0.5 seconds, and a single swipe at 1.55 for the attacks at 0 and 0.6. An attack at 0 followed by a death at 1.2 gives the same result before and after: the sound has already played at 0.95, and there is nothing left to cancel.

The other route would be to leave the call running and have the callback decide whether to play, for instance by checking a flag set on death. That needs a flag which must be reset correctly, and it still cannot tell two overlapping attacks apart without a counter. Killing the tween is simpler, because Kill without its complete argument stops the call without running the callback. The view already depends on DG.Tweening, so no new import is needed either.

The field needs care once the sound has fired. If DOTween is set up to recycle tweens, a reference to a finished one could later point at somebody else's animation, and killing it would stop the wrong thing. The callback therefore clears the field before it plays the sound, and the cancelling helper clears it after killing. With that in place the helper can be called at any time: when the field is null it simply returns, which is the usual case for a death between attacks.

The delay keeps its value but gets a name, so the timing is stated once. The public fields and the three overriding animation methods keep their signatures and return the same state commands, so the controller's eye swapping and the death state's hiding of the animated eyes are unaffected. The summary at the top needs a sentence about dropped sounds, and the comment saying the call is not stored would become false, so it goes. I am leaving out the case where the view is deactivated or destroyed mid-swing, since hooking Unity's lifecycle methods here could hide ones that the base view probably has.

A test should pin down four things. An uninterrupted attack plays one swipe at 0.95 seconds. A death, and separately a happy animation, at 0.5 seconds leaves it silent. Two attacks 0.6 seconds apart give one swipe, 0.95 seconds after the second. Finally, an attack started after an earlier one was cancelled must still produce its own sound, which guards against the cancelled state leaking into the next swing.

@@ -1,8 +1,9 @@
 /*
  * Holds six pairs of default and animated eye objects that GrannyBossEnemyController swaps
  * between. Gives the granny boss its own death and happy animation states, and plays a knife sound
- * during attacks. Caching switches each animated eye on and off once, after the base view's own
- * caching.
+ * during attacks. A knife sound that is still waiting is dropped when the granny dies, turns happy
+ * or starts another attack. Caching switches each animated eye on and off once, after the base
+ * view's own caching.
  */
 using Courage.Sound.SoundManagers.GlobalSoundManager;
 using Courage.UI.Game.Characters.Enemies.BossEnemy;
@@ -34,6 +35,16 @@
         public GameObject Eye6Animated;
 
         /// <summary>
+        /// Seconds from the start of an attack to its knife sound.
+        /// </summary>
+        private const float KnifeSwipeSoundDelay = 0.95f;
+
+        /// <summary>
+        /// The knife sound that is still waiting to be played, or null when there is none.
+        /// </summary>
+        private Tween _knifeSwipeCall;
+
+        /// <summary>
         /// Every animated eye is inactive after this call, whatever state it was in before. The
         /// default eyes are not touched.
         /// </summary>
@@ -58,24 +69,47 @@
 
         public override StateCommand PlayDeathAnimation()
         {
+            // Dying interrupts the swing, so its sound must not follow.
+            CancelKnifeSwipe();
+
             return AnimationStateMachine.ApplyState<GrannyBossEnemyDeathAnimationState>();
         }
 
         public override StateCommand PlayHappyWhenGirlDiedAnimation()
         {
+            // The happy animation replaces the swing, so its sound must not follow.
+            CancelKnifeSwipe();
+
             return AnimationStateMachine.ApplyState<GrannyBossEnemyHappyWhenGirlDiedAnimationState>();
         }
 
         public override StateCommand PlayAttackAnimation()
         {
-            // Schedules the knife sound 0.95 s after the attack starts, then plays the base attack
-            // animation. The delayed call is not stored.
-            DOVirtual.DelayedCall(0.95f, () =>
+            // A new swing replaces the previous one, so at most one knife sound is waiting.
+            CancelKnifeSwipe();
+
+            _knifeSwipeCall = DOVirtual.DelayedCall(KnifeSwipeSoundDelay, () =>
             {
+                // Cleared first, so that a finished call is never killed later.
+                _knifeSwipeCall = null;
                 MonoSingleton<GlobalSoundManager>.Instance.GrannyKnifeSwipe.Play();
             });
-            
+
             return base.PlayAttackAnimation();
+        }
+
+        /// <summary>
+        /// Drops the knife sound that is still waiting. Does nothing when there is none.
+        /// </summary>
+        private void CancelKnifeSwipe()
+        {
+            if (_knifeSwipeCall == null)
+            {
+                return;
+            }
+
+            _knifeSwipeCall.Kill();
+            _knifeSwipeCall = null;
         }
     }
 }
